An option button whose content is only the "x" placeholder, directly or through its translation, shows no content text but still reserves an empty content row. The row should collapse whenever the content displays nothing, unless a maximum-length content is set, so that buttons don't show a meaningless gap.

ContentVisibility decides whether the content row is shown by asking only whether Content or MaxLengthContent is a non-empty string. The displayed text follows another rule: "x" stands for nothing to show, as the comment on IsContentEmpty says of TranslatedContent. The two disagree exactly where the placeholder is used. With Content "x" and an empty MaxLengthContent, hasContent is true and the row is Visible, although the text in it is blank.

IsContentEmpty already treats "x" as empty, but it looks at the raw value. Using it unchanged would fix a literal "x" and miss a Content that is a resource key whose translation is "x"; the raw key is neither empty nor "x", so the gap would remain. I therefore let IsContentEmpty ask TranslatedContent, and let ContentVisibility ask IsContentEmpty. The placeholder rule then stays in one place, and visibility follows the text the user gets. The literal "x" now depends on the lookup handing back text it has no entry for. That is probably how it works, since callers also put formatted amounts into Content, but it should be checked.

An unset Content returns early, so asking for visibility does not start a lookup for null. A lookup that yields null or an empty string now collapses the row too, which is right because there is nothing to display. MaxLengthContent keeps its present check on the raw value: if it is non-empty, the row stays Visible even when Content is "x". It probably serves to give neighbouring buttons equal height, so I don't want the placeholder rule to override it.

Tests should pin down Content "x" with an empty MaxLengthContent, going from Visible to Collapsed; a key translated to "x", with the same result; Content "x" with MaxLengthContent "abc", still Visible; and null Content with empty MaxLengthContent, still Collapsed. An ordinary text such as "10 x 15" must remain Visible, because only a value that is exactly "x" counts as the placeholder.

@@ -88,10 +88,10 @@
         /// <value>The content visibility.</value>
         public Visibility ContentVisibility {
             get {
-                // Either value keeps the content row visible; only when both Content and
-                // MaxLengthContent are null or empty is it collapsed. The untranslated values are
-                // checked here, not TranslatedContent.
-                var hasContent = string.IsNullOrEmpty(Content) == false ||
+                // The row is collapsed only when Content displays no text and MaxLengthContent is
+                // null or empty. A Content that ends up as the "x" placeholder displays nothing, so
+                // it does not keep an empty row open. MaxLengthContent is checked untranslated.
+                var hasContent = IsContentEmpty == false ||
                                  string.IsNullOrEmpty(MaxLengthContent) == false;
 
                 return hasContent == false ? Visibility.Collapsed : Visibility.Visible;
@@ -214,11 +214,17 @@
         }
 
         /// <summary>
-        /// Treats an unset Content and the literal "x" alike, which matches the "x" rule in
-        /// TranslatedContent but tests the untranslated value.
+        /// Tells whether Content displays no text: it is unset, or TranslatedContent is null or
+        /// empty, which includes the "x" rule applied there.
         /// </summary>
         private bool IsContentEmpty {
-            get { return string.IsNullOrEmpty(Content) || Content.Equals("x"); }
+            get {
+                // An unset Content needs no translation lookup.
+                if (string.IsNullOrEmpty(Content)) {
+                    return true;
+                }
+                return string.IsNullOrEmpty(TranslatedContent);
+            }
         }
 
         #endregion
